Saving the note page with blank text currently stores an empty note and tells the rest of the app that the question has one. There is also no way to get rid of a note once it exists.

Save should refuse blank text when the question has no note, show the existing "must be filled in" message and stay on the page. When a note is stored, saving blank text should offer to remove it, and only remove it if the user agrees. Other pages need a "CommentRemoved" message, sent with the question, after a removal. Save and Cancel should do nothing while a prompt is already waiting for an answer.

OnSave does not look at Text at all. It opens a Realm write, creates a QuestionComment when question.Comment is null, assigns Text and the current time, sends "HasComments" with the question as sender and goes back. Whatever the editor holds, including nothing, becomes a note.

Two inputs make this concrete. With no stored note and Text equal to "   ", the present lines create a comment with a fresh GUID, the three spaces as its text and a current Date, and then announce that the question has a note. With a stored "Check valve" and the editor cleared to "", the same lines keep the comment object, set its text to "" and announce "HasComments" again. The user who cleared the note most likely wants it gone, and gets an empty one with a new timestamp instead.

The first case was clearly anticipated. The field _commentEmptyMessage says "Comment text must be filled in." and the constructor translates it, yet OnSave never shows it. So the refusal needs no new wording, only a check before the write. I use IsNullOrWhiteSpace for that check because OnCancel already treats whitespace-only text as nothing typed when no note is stored, and the two commands should agree on what blank means.

Showing that message in every blank case would be the smallest answer, but it leaves the second half unsolved: a stored note could then be changed and never withdrawn. A separate delete command would be the other obvious route, but it needs a button on the page, and a command that nothing binds to helps nobody. Clearing the editor and pressing Save already reaches OnSave, so giving that gesture a proper meaning makes removal available through the page as it stands.

Removal loses the user's text for good, so it has to be confirmed. Someone may clear the editor in order to retype and press Save by accident. I ask with the warning title, a message saying the note is empty and asking whether to remove it, and a "Remove" button beside the cancel text. Declining leaves the page open with the editor as the user left it; they can type something new, or use Cancel, which still compares Text with the stored text and prompts when they differ.

After the change the first example shows the error alert and stops there: no comment is created, no message goes out and the page stays open. The second asks for confirmation; on agreement the stored comment is deleted and the page closes, and on refusal "Check valve" stays in the database. Text such as "Check valve again" still takes the old path, with the same write, the same "HasComments" message and the same navigation back, in that order and without a prompt.

There is a third state worth thinking about, because the present lines can produce it: a note that is already stored with blank text. Opening such a question and pressing Save without typing finds question.Comment not null and Text blank, so it lands in the removal prompt. That is the right result, since it lets the user clean up the empty note. I therefore branch on whether a comment exists and not on whether its text has content.

For the deletion itself I call Realm.Remove on the comment inside a write transaction. Assigning null to question.Comment would break the link too, but it would leave the comment object behind with nothing pointing at it. Removing the object clears the link as well, so the question ends up in the same state as one that never had a note. If a note is written later, the existing creation path gives it a new GUID.

Deleting a live Realm object has a consequence for this class. _commentModel holds that same object, and OnCancel reads _commentModel.Text. Reading a property of a deleted Realm object throws, so a Cancel that arrives after the removal but before the page has gone would fail. RemoveComment therefore sets _commentModel to null, and OnCancel then sees no stored note and blank text, which goes back without a prompt. Date is cleared at the same point, because the saved time it shows belongs to the note that no longer exists.

The message needs care. "HasComments" is sent with the question, and its comment says subscribers learn which question now has a note. Sending it after a removal would say the opposite of what happened, and a subscriber probably reacts by switching a marker on. I send "CommentRemoved" instead, with the question as sender again. Any page that shows a marker probably has to subscribe to the new name to switch it off at once; until it does, the marker may stay until that page reloads its data. That has to be checked on the receiving side.

Because Save can now wait for an answer, a quick second tap could start a second run of OnSave while the first dialog is still coming up. Two confirmed removals would be worse than a cosmetic problem: the second would hand Remove a null comment. A flag that is true while a dialog is open closes that gap. Cancel checks it as well, since the page's code-behind calls ViewModel.Cancel.Execute(null) directly, so Cancel can arrive by a route other than a button tap.

I keep the flag handling in two small helpers, one for the yes-or-no question and one for the plain error alert, each resetting the flag in a finally block. If a dialog call throws, the page must not be left with both commands dead. OnCancel moves to the same confirmation helper with its title, message and buttons unchanged, so its prompt reads exactly as before. The helpers return tasks, which is why System.Threading.Tasks is needed.

OnSave becomes async void, as OnCancel already is; for a command handler that is the accepted shape. The continuation after the dialog should resume on the UI thread, where the command starts, and that matters because question belongs to the Realm instance opened there. I deliberately avoid ConfigureAwait(false) in the helpers for this reason. The new texts go through GetTranslation with the field values as fallbacks like the others, so a language without the new keys should show the English wording until translations are added.

Tests should pin down the branches with a mocked dialog service and an in-memory Realm. Blank text with no note: one alert, no comment, no message, no navigation. Blank text with a note and a refusal: the stored text is untouched and the page stays. The same with agreement: question.Comment is null, "CommentRemoved" is sent once, "HasComments" is not sent, and navigation happens once. Real text must still store the note and send "HasComments" without any dialog. One more test should leave the dialog task unfinished, execute Save and Cancel again, and check that only one dialog was requested.

@@ -3,14 +3,18 @@
  * parameters, loads the questionnaire from the repository and locates the section and question. It
  * then builds the page title and copies any stored comment into Date and Text. Save writes Text
  * into the question's comment inside a Realm write transaction, sends a "HasComments" message and
- * navigates back. Cancel also navigates back, but first asks for confirmation when Text differs
- * from what was stored. Translated strings are looked up once in the constructor, with the field
+ * navigates back. When Text is blank, Save stores nothing: without a stored comment it shows an
+ * error and stays on the page, and with one it offers to remove it, sending "CommentRemoved" and
+ * navigating back if the user agrees. Cancel also navigates back, but first asks for confirmation
+ * when Text differs from what was stored. Only one prompt is open at a time; Save and Cancel are
+ * ignored meanwhile. Translated strings are looked up once in the constructor, with the field
  * values as fallbacks.
  */
 using Prism.Navigation;
 using Prism.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BRADAVEL.App.Data;
 using Xamarin.Forms;
@@ -29,12 +33,19 @@
         private string _back = "Back";
         private string _commentEmptyMessage = "Comment text must be filled in.";
         private string _returnToQuestionnaireMessage = "Any unsaved work will be lost. Return to questionnaire?";
+        private string _remove = "Remove";
+        private string _removeCommentMessage = "The note is empty. Remove it from this question?";
         private Model.Question question { get; set; }
         /// <summary>
         /// Holds the comment as stored on the question when the page opened, or null; OnCancel
-        /// compares Text with it to detect unsaved edits.
+        /// compares Text with it to detect unsaved edits. RemoveComment resets it to null, because
+        /// a deleted Realm object can no longer be read.
         /// </summary>
         private Model.QuestionComment _commentModel;
+        /// <summary>
+        /// True while a dialog waits for an answer; Save and Cancel do nothing in the meantime.
+        /// </summary>
+        private bool _isPromptOpen;
         private DateTime? _date;
         private string _text;
 
@@ -57,6 +68,8 @@
             _commentEmptyMessage = _translate.GetTranslation("CommentIsEmptyMessage", _commentEmptyMessage);
             _returnToQuestionnaireMessage = _translate.GetTranslation("CommentsReturnToQuestionnaireMessage",
                 _returnToQuestionnaireMessage);
+            _remove = _translate.GetTranslation("Remove", _remove);
+            _removeCommentMessage = _translate.GetTranslation("CommentRemoveMessage", _removeCommentMessage);
         }
 
         public DateTime? Date
@@ -77,7 +90,14 @@
             set => SetProperty(ref _text, value);
         }
 
+        /// <summary>
+        /// Leaves the page without saving, after a confirmation when there are unsaved edits.
+        /// </summary>
         public ICommand Cancel { get; }
+        /// <summary>
+        /// Stores Text as the question's note, or offers to remove the stored note when Text is
+        /// blank.
+        /// </summary>
         public ICommand Save { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -128,14 +148,42 @@
             // Text "abc" goes back at once, while Text "abd" prompts.
             var confirmCancel = !string.IsNullOrWhiteSpace(Text) && _commentModel == null ||
                                 _commentModel != null && _commentModel.Text != Text;
+            // The prompt that is already open has to be answered first.
+            if (_isPromptOpen) return;
             if (confirmCancel)
-                confirmCancel = !await _dialogService.DisplayAlertAsync(_alert,_returnToQuestionnaireMessage,_ok,_cancel);
+                confirmCancel = !await ConfirmAsync(_alert, _returnToQuestionnaireMessage, _ok);
 
             if (confirmCancel) return;
             GoBack();
         }
 
-        private void OnSave()
+        private async void OnSave()
+        {
+            // A second tap must not stack another dialog on the open one.
+            if (_isPromptOpen) return;
+
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                StoreComment();
+                GoBack();
+                return;
+            }
+
+            // Blank text without a stored note leaves nothing to save or to remove.
+            if (question.Comment == null)
+            {
+                await ShowErrorAsync(_commentEmptyMessage);
+                return;
+            }
+
+            // Clearing a stored note and saving means removing it, once the user confirms.
+            if (!await ConfirmAsync(_warning, _removeCommentMessage, _remove)) return;
+
+            RemoveComment();
+            GoBack();
+        }
+
+        private void StoreComment()
         {
             question.Realm.Write(() =>
             {
@@ -150,7 +198,42 @@
             // The question itself is the message sender, which lets subscribers tell which
             // question now has a note.
             MessagingCenter.Send(question, "HasComments");
-            GoBack();
+        }
+
+        private void RemoveComment()
+        {
+            // Deleting the object also clears the question's link to it.
+            question.Realm.Write(() => question.Realm.Remove(question.Comment));
+            _commentModel = null;
+            Date = null;
+            // A message of its own, since "HasComments" tells subscribers that a note exists.
+            MessagingCenter.Send(question, "CommentRemoved");
+        }
+
+        private async Task<bool> ConfirmAsync(string title, string message, string accept)
+        {
+            _isPromptOpen = true;
+            try
+            {
+                return await _dialogService.DisplayAlertAsync(title, message, accept, _cancel);
+            }
+            finally
+            {
+                _isPromptOpen = false;
+            }
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            _isPromptOpen = true;
+            try
+            {
+                await _dialogService.DisplayAlertAsync(_error, message, _ok);
+            }
+            finally
+            {
+                _isPromptOpen = false;
+            }
         }
 
         protected override async void GoBack()
